Drafts made just before a change of account or organisation can be lost. The store writes two seconds after the last change, but the first use after a switch throws away whatever has not been written. The same happens, at any time, to drafts the file could not keep.

Unwritten drafts should be saved under the account and organisation they were made for. If that fails, they should wait in memory, be tried again with later writes, and be there on return. `WhyNotKept` should also cover waiting drafts. Clearing everything should let go of the account's waiting drafts too.

The loss sits at the top of `EnsureLoaded`. When `loadedFor` no longer equals `FileKey`, the method takes the gate, clears `drafts`, sets `dirty` to false and moves on to the new key. Its own comment says the previous key's drafts are dropped without being written. That is harmless when everything has reached the file, but `dirty` is the flag that says it has not, and nothing looks at it before it is reset.

Take a draft saved in organisation A, with the session moving to organisation B one second later and a screen then asking for drafts. Under the present lines the dictionary is emptied and `dirty` becomes false, so when the timer fires a second later `Flush` sees nothing to do and returns. A's file never receives the draft. If nothing touches the store in that second, the same flush writes to `loadedFor`, which is still A's key, and the draft survives. Whether the work is kept depends on whether anything happens to read the store in between.

The second way to lose drafts has no two-second limit. When `WriteKept` answers that it did not keep the text, `dirty` stays set and the drafts live only in memory, as the class summary promises. The first use after a switch breaks that promise, however long ago the drafts were made.

The smallest cure is to call `Flush` before clearing. That covers the first case but not the second: a refused write would still be followed by the clear. It would also raise `Changed` from inside a property getter such as `Current`, while the gate is held. I want the switch to be quiet, and I need somewhere for refused text to wait.

So I add `leftBehind`, which maps a file key to the exact text that belongs in that key's file. Holding serialised text rather than live `Held` records suits it, because these drafts can no longer be edited until their key is in use again, and the text is what both a retry and a later load need. `LeaveCurrent` copies the rows and clears the dictionary under one hold of `state`, files the text under `loadedFor`, and tries the file at once.

Trying at once matters for the pre-organisation carry-over. A session with an account but no organisation uses `AccountKey`; when an organisation is then chosen, the new key may take over that older file. If the write were left to the timer, the carry-over would read a file without the latest draft and empty it, and the late write would then put the drafts back where this organisation no longer looks. Writing first means the carry-over reads current text. If that write is refused, the carry-over takes the waiting text in preference to the file.

Loading follows the same preference. Text waiting under the key being opened is newer than its file, so it is taken from memory and the file is not read. Those drafts come back as `DraftSaveState.Held` rather than `Saved`, with `dirty` set, because calling them saved would be untrue and leaving `dirty` false would keep the next flush from writing them. Returning to A after a refused write therefore gives the draft back, where today it gives whatever older text A's file has.

An empty set needs care as well. If the last draft in A is cleared and that write is refused, the waiting text is "[]". It has to be kept and retried like any other, or the cleared draft reappears from the old file. Since "[]" is neither null nor empty, it does not trigger the carry-over either, and under `AccountKey` the existing comparison with "[]" already treats it as nothing to take.

`Flush` now has two sorts of work, so its early return has to ask about both. With nothing dirty and nothing waiting it still does nothing and announces nothing. Otherwise it retries the waiting texts first and then writes the drafts in use. I repeat the check inside the gate, since another flush may have finished the work while this one waited. Each waiting key has its own exception handling, so one that throws does not stop the others or mark the current drafts `Failed`.

I also move the state changes that follow a write inside the gate. At present the gate is released before `dirty` is settled, so a switch can slip in between and the outcome of A's write can be applied to the drafts just loaded for B. That matters more once a load can itself set `dirty`. The lock order stays gate first, then `state`, and `state` is still not held across the disk write. `EnsureLoaded` also checks the key again once it has the gate, so a second thread does not reload what the first has just loaded.

`WhyNotKept` has to change meaning slightly. If B's drafts are safe but A's are refused, returning null would hide that something is held only in memory. The reason for the drafts in use comes first, and the waiting ones supply it otherwise. When a carry-over rescues the last waiting text, I reset the reason there, because no later flush would have any work that clears it.

`ClearAll` says it lets go of every draft the account holds, including unsaved ones, so waiting text for the same account has to go too; otherwise a retry would write it afterwards. I match `AccountKey` itself or `AccountKey` followed by an underscore, which is how `FileKey` is built. Text waiting for another account is left alone. I do not touch the files of other organisations there, since `ClearAll` does not do that now.

I am not adding a repeating retry timer. A refused write today waits for a later flush, and waiting text can follow the same rule: the next change, `FlushAsync` or `Dispose` tries again. The store is registered as a service with a configurable lifetime, so how long text can wait depends on that registration. The stored format and the keys stay as they are, and the public members keep their signatures.

Tests should use a fake file that can refuse or throw per key. They should pin down that a switch straight after a save writes to the old key; that a refused write comes back as `Held` on return and becomes `Saved` after a flush the file accepts; that a refused clear does not bring the draft back; that moving from no organisation to a recognised one carries the newest text; and that `ClearAll` drops the account's waiting text but not another account's. One more should check that a switch with nothing unwritten makes no write to the old key.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Holds drafts, keyed by account and organisation, and writes them to an
 /// <see cref="IDraftFile"/> shortly after each change. When the file cannot keep
-/// them they stay in memory, and <see cref="WhyNotKept"/> says why.
+/// them they stay in memory, and <see cref="WhyNotKept"/> says why. Drafts not yet
+/// written when the account or organisation changes are written under the key they
+/// were made for, and wait in memory while the file cannot keep them.
 /// </summary>
 public sealed class DraftStore : IDraftStore, IDraftInventory, IDisposable
 {
@@ -26,6 +28,8 @@
     private readonly ConcurrentDictionary<string, Held> drafts = new();
     /// <summary>
     /// Guards reading and writing the file, so a flush and a first load never use it at once.
+    /// Also held for every change to <see cref="leftBehind"/>, and always taken before
+    /// <see cref="state"/>.
     /// </summary>
     private readonly System.Threading.Lock gate = new();
     /// <summary>
@@ -43,6 +47,12 @@
     private bool loaded;
     private string? loadedFor;
     private DraftNotKept? whyNotKept;
+    /// <summary>
+    /// What the file has not yet kept for keys no longer in use: the file key, and the whole text
+    /// that belongs in its file. Every flush tries these again, and going back to a key takes its
+    /// text from here rather than from the older file.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> leftBehind = new();
 
     public DraftStore(ISessionStorage session, IDraftFile file, ILogger<DraftStore> logger, IDraftHome? home = null)
     {
@@ -71,6 +81,10 @@
     /// </summary>
     private string AccountKey => $"{session.UserAccountId?.ToString() ?? "anonymous"}";
 
+    /// <summary>Whether a file key is this account's, in any organisation or in none.</summary>
+    private bool IsThisAccounts(string key) =>
+        key == AccountKey || key.StartsWith(AccountKey + "_", StringComparison.Ordinal);
+
     // Old drafts are carried over only in a place recognisable as an organisation
     // (<see cref="KnownOrganisations"/>), and only when it is the account's home
     // organisation where that is known. Otherwise the new key starts empty.
@@ -160,6 +174,8 @@
         return drafts.TryGetValue(scope.CompositeKey, out var held) ? held.State : null;
     }
 
+    /// <summary>Why something is held only in memory: the drafts in use first, then any
+    /// still waiting under another account or organisation.</summary>
     public DraftNotKept? WhyNotKept => whyNotKept;
 
     public void Clear(DraftScope scope)
@@ -175,9 +191,16 @@
         Flush();
     }
 
-    /// <summary>Lets go of every draft this account holds, including unsaved ones.</summary>
+    /// <summary>Lets go of every draft this account holds, including unsaved ones and
+    /// those still waiting to be written for another of its organisations.</summary>
     public void ClearAll()
     {
+        using (gate.EnterScope())
+        {
+            // Otherwise the flush below would write them after all.
+            foreach (var key in leftBehind.Keys.Where(IsThisAccounts).ToList())
+                leftBehind.TryRemove(key, out _);
+        }
         using (state.EnterScope())
         {
             drafts.Clear();
@@ -233,14 +256,14 @@
     {
         // A change of account or organisation makes the next use reload from that key's file.
         if (loaded && loadedFor == FileKey) return;
-        // Drafts held for the previous key are dropped without being written.
-        using var _ = gate.EnterScope();
-        using (state.EnterScope())
-        {
-            drafts.Clear();
-            dirty = false;
-        }
-        loadedFor = FileKey;
+        using var entered = gate.EnterScope();
+        var key = FileKey;
+        // Another thread may have loaded this key while this one waited.
+        if (loaded && loadedFor == key) return;
+        // Before anything is read, so that the old per-account file is up to date if it is
+        // about to be carried over.
+        LeaveCurrent();
+        loadedFor = key;
         // Marked loaded before reading, so a read that fails is not tried again for this key and
         // the store starts empty.
         loaded = true;
@@ -250,12 +273,14 @@
             // This account's own file. Failing that, its pre-organisation file,
             // ONCE, and only while in a recognised organisation
             // (<see cref="MayTakeOldDrafts"/>).
-            var text = file.Read(FileKey);
+            // Text left behind under a key is newer than its file, so it is taken first.
+            var unwritten = leftBehind.TryRemove(key, out var text);
+            if (!unwritten) text = file.Read(key);
             // A value that is empty or null counts as nothing held; the old per-account file is
             // tried only when the two keys differ.
-            if (string.IsNullOrEmpty(text) && FileKey != AccountKey && MayTakeOldDrafts())
-            {
-                var old = file.Read(AccountKey);
+            if (string.IsNullOrEmpty(text) && key != AccountKey && MayTakeOldDrafts())
+            {
+                var old = leftBehind.TryGetValue(AccountKey, out var left) ? left : file.Read(AccountKey);
                 // A file holding only "[]" has already been carried over, so it is not taken
                 // again.
                 if (!string.IsNullOrEmpty(old) && old.Trim() != "[]")
@@ -264,48 +289,126 @@
                     // Written to the new file first and the OLD one emptied only
                     // once that is kept, so the drafts are never lost; at worst
                     // they are held in both.
-                    if (file.WriteKept(FileKey, old).IsKept) file.WriteKept(AccountKey, "[]");
+                    if (file.WriteKept(key, old).IsKept)
+                    {
+                        // Kept under the new key, so nothing waits under the old one.
+                        if (leftBehind.TryRemove(AccountKey, out _) && leftBehind.IsEmpty) whyNotKept = null;
+                        file.WriteKept(AccountKey, "[]");
+                    }
+                    // Text that came from memory is now in neither file.
+                    else unwritten = left is not null;
                 }
             }
             if (string.IsNullOrEmpty(text)) return;
             foreach (var d in JsonSerializer.Deserialize<List<StoredDraft>>(text) ?? [])
-                drafts[d.Key] = new Held(new DraftScope(d.ScopeType, d.ScopeKey), d.Json, d.Summary, d.SavedAtUtc, DraftSaveState.Saved);
+                drafts[d.Key] = new Held(new DraftScope(d.ScopeType, d.ScopeKey), d.Json, d.Summary, d.SavedAtUtc,
+                    unwritten ? DraftSaveState.Held : DraftSaveState.Saved);
+            if (!unwritten) return;
+            // The file is behind what was just loaded, so the next flush has to write it.
+            using (state.EnterScope())
+            {
+                version++;
+                dirty = true;
+            }
         }
         catch (Exception ex) { logger.LogWarning(ex, "Could not read held drafts; starting empty"); }
     }
 
-    /// <summary>Writes the held drafts unless they have not changed since. Called by
-    /// the timer, by <see cref="FlushAsync"/>, and directly when a draft is cleared
-    /// rather than saved.</summary>
+    /// <summary>Writes the held drafts unless they have not changed since, and tries again
+    /// with any left behind under another key. Called by the timer, by
+    /// <see cref="FlushAsync"/>, and directly when a draft is cleared rather than
+    /// saved.</summary>
     private void Flush()
     {
         writeTimer.Stop();
-        // Repeated calls do nothing. <see cref="dirty"/> stays set when the write is
-        // not kept, so a later flush tries again.
-        using (state.EnterScope()) { if (!dirty) return; }
-
+        // Repeated calls do nothing. What is not kept stays dirty or left behind, so a
+        // later flush tries again.
+        if (NothingToWrite()) return;
+
+        using (gate.EnterScope())
+        {
+            // Another flush may have written it all while this one waited.
+            if (NothingToWrite()) return;
+            var whyLeft = WriteLeftBehind();
+            whyNotKept = WriteCurrent() ?? whyLeft;
+        }
+        // Runs on every flush that finds something to write, whether it failed or not, so the
+        // screen always sees the newest state.
+        Announce();
+    }
+
+    private bool NothingToWrite()
+    {
+        using (state.EnterScope()) { return !dirty && leftBehind.IsEmpty; }
+    }
+
+    /// <summary>Empties the store for another key. Drafts not yet written go to the file of
+    /// the key they were made for, or wait in <see cref="leftBehind"/>. Runs only inside
+    /// <see cref="gate"/>, and announces nothing, since a mere read can bring it about.</summary>
+    private void LeaveCurrent()
+    {
+        List<StoredDraft>? unwritten = null;
+        using (state.EnterScope())
+        {
+            if (dirty) unwritten = Rows();
+            drafts.Clear();
+            dirty = false;
+        }
+        // An empty list counts too: the file may still hold drafts that were cleared.
+        if (unwritten is not null && loadedFor is { } key)
+            leftBehind[key] = JsonSerializer.Serialize(unwritten);
+        if (!leftBehind.IsEmpty) whyNotKept = WriteLeftBehind();
+    }
+
+    /// <summary>Tries the file for everything left behind and lets go of what it keeps.
+    /// Returns the first reason for one not kept, or null. Runs only inside
+    /// <see cref="gate"/>.</summary>
+    private DraftNotKept? WriteLeftBehind()
+    {
+        DraftNotKept? why = null;
+        foreach (var (key, text) in leftBehind.ToArray())
+        {
+            // One key that fails does not keep the others from being written.
+            try
+            {
+                var done = file.WriteKept(key, text);
+                if (done.IsKept) leftBehind.TryRemove(key, out _);
+                else why ??= done.Why ?? DraftNotKept.NotWritten;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Could not write drafts left behind by a change of account or organisation");
+                why ??= DraftNotKept.NotWritten;
+            }
+        }
+        return why;
+    }
+
+    /// <summary>The held drafts as the file stores them. Runs only inside
+    /// <see cref="state"/>.</summary>
+    private List<StoredDraft> Rows() =>
+        drafts.Select(kv => new StoredDraft(kv.Key, kv.Value.Scope.ScopeType, kv.Value.Scope.ScopeKey, kv.Value.Json, kv.Value.Summary, kv.Value.SavedAtUtc)).ToList();
+
+    /// <summary>Writes the drafts in use if they have changed. Returns why they were not
+    /// kept, or null. Runs only inside <see cref="gate"/>, so the key cannot change
+    /// between the write and the marking of its drafts.</summary>
+    private DraftNotKept? WriteCurrent()
+    {
         try
         {
-            bool kept;
             long wroteUpTo;
             bool changed;
-            lock (gate)
-            {
-                List<StoredDraft> rows;
-                DraftWrite done;
-                using (state.EnterScope())
-                {
-                    if (!dirty) return;
-                    wroteUpTo = version;
-                    rows = drafts.Select(kv => new StoredDraft(kv.Key, kv.Value.Scope.ScopeType, kv.Value.Scope.ScopeKey, kv.Value.Json, kv.Value.Summary, kv.Value.SavedAtUtc)).ToList();
-                }
-                // The state lock is not held across the write, so a draft made
-                // meanwhile need not wait for the disk.
-                done = file.WriteKept(loadedFor ?? FileKey, JsonSerializer.Serialize(rows));
-                kept = done.IsKept;
-                // A write that is not kept and gives no reason is reported as NotWritten.
-                whyNotKept = kept ? null : done.Why ?? DraftNotKept.NotWritten;
-            }
+            List<StoredDraft> rows;
+            using (state.EnterScope())
+            {
+                if (!dirty) return null;
+                wroteUpTo = version;
+                rows = Rows();
+            }
+            // The state lock is not held across the write, so a draft made
+            // meanwhile need not wait for the disk.
+            var done = file.WriteKept(loadedFor ?? FileKey, JsonSerializer.Serialize(rows));
+            var kept = done.IsKept;
 
             using (state.EnterScope())
             {
@@ -320,18 +423,17 @@
             }
             // A draft made while this write was going gets a write of its own.
             if (changed) Restart();
+            // A write that is not kept and gives no reason is reported as NotWritten.
+            return kept ? null : done.Why ?? DraftNotKept.NotWritten;
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Could not write held drafts");
             // <see cref="dirty"/> stays: the held file is now behind what is held.
-            whyNotKept = DraftNotKept.NotWritten;
             // long.MaxValue marks every held draft Failed, including ones made during the write.
             using (state.EnterScope()) { Promote(DraftSaveState.Failed, long.MaxValue); }
-        }
-        // Runs on every flush that gets past the dirty check, whether it failed or not, so the
-        // screen always sees the newest state.
-        Announce();
+            return DraftNotKept.NotWritten;
+        }
     }
 
     private void Promote(DraftSaveState state, long upTo)
@@ -346,7 +448,7 @@
     public void Dispose()
     {
         // Writes any pending drafts before the timer stops, so the last two seconds of edits are
-        // not lost.
+        // not lost. Drafts left behind under another key get their last try here too.
         Flush();
         writeTimer.Stop();
         writeTimer.Dispose();
